The tutorial text box decides whether a press turns the page or finishes by reading the words on its own button. If that label ever shows something other than what the box last wrote, such as a translated caption, a press on an early page finishes the tutorial step and the player never sees the remaining lines. An empty set of lines also makes the box fail while it opens. Paging should depend only on which lines have been shown, whatever the button says, and an empty set should open as a blank page that finishes on "OK". Captions for ordinary dialogs stay the same.

The box keeps its position in two places. The real one is wardCount, which Set increases after it puts a line into ward.text. The other is button.text, where Set writes "NEXT" while wardList.Length is greater than wardCount and "OK" otherwise. When a press arrives outside jackpot mode, ButtonMessageReceiver ignores the first and asks the second: it pages if button.text equals "NEXT" and finishes for any other text. The existing comment there admits as much, saying that the label doubles as the paging state and that the strings have to match.

That makes a piece of display text the authority on whether the player has read everything. The button is a public UILabel, so the scene, the prefab or another script can write to it, and a caption is exactly the sort of thing someone eventually translates or restyles. The cost of a mismatch is not cosmetic. The header comment says that finishing may switch events, bump TutorialController.tutorialCount or point an arrow somewhere, so a wrong caption moves the tutorial on before its explanation has been shown.

Take three lines, "a", "b" and "c". After the first Set, ward.text is "a", wardCount is 1 and the label is "NEXT". If the label then reads "Next", the present comparison fails on the capital letters alone, and the first press finishes with "b" and "c" unread. With the decision based on the count, the same press sees 1 below 3, calls Set, shows "b" and moves wardCount to 2. The caption becomes "NEXT" again because one line is still left.

The opposite mismatch is just as real. With a single line, wardCount is 1 after opening and the label is "OK". If something has put "NEXT" on the button, the present code calls Set again, which reads wardList[1] from an array of length one and throws, so the press never reaches the finishing branch. Under the count the test is 1 below 1, which is false, and the press finishes as it should.

The empty array is a related fault in the same bookkeeping. Set indexes wardList[wardCount] before it compares anything, so a zero-length array throws on the opening call and leaves whatever text the prefab carries on the label. I want Set to ask the same question as the button: is there a line left? If there is none, it writes a blank text and leaves wardCount at 0. The caption then comes out as "OK", and a press finishes normally, so the tutorial step behind the box can still complete.

For the fix I add one private property, HasNextPage, which compares wardCount with wardList.Length, and use it in Set and in ButtonMessageReceiver. The comparison is the one Set already makes when it picks a caption, only written the other way round, so for ordinary arrays the caption sequence cannot change. One line still opens on "OK", and three lines still go "NEXT", "NEXT", "OK". What changes is that the label becomes an output of the paging state and never an input to it.

I consider two alternatives that the code suggests. Sharing the two captions as constants would stop Set and the comparison drifting apart, but it would still trust the label, and a caption written by anyone else would break it in the same way. A separate boolean set next to the caption would work, but it would be a third copy of something wardCount and wardList already say, and it would need to be kept in step. Deriving the answer when it is needed leaves nothing to fall out of step.

Callers should not notice. The main GUI creates the box with MakeDialog and hands its texts to Initalize, and the collection screen instantiates the prefab itself; neither needs a different call. The names and types of wardList, wardCount and button stay, which matters because they are public fields and probably wired up in the prefab. One point still has to be checked: if some script deliberately relabels the button to force an early finish, that trick stops working. I think that is right, but a search for writes to the label is worthwhile.

A null array is a different matter, and I leave it alone. It fails inside Set today when wardList is indexed, and it will still fail there when the length is read. Jackpot mode also behaves as it does now, because its single line still goes through Set with the same result, and a press only asks the paging question under the check that jackPot is false. The comments do need attention: the header says that the label is read back and the note above the comparison says the strings must match, and both would become false.

A test should open the box with three lines, overwrite the caption after opening, and press: the second line must appear and the tutorial state must not move. It should then press through to the last line, check that the caption reads "OK" there, and confirm that only the next press finishes. A one-line box whose caption is forced to "NEXT" should finish on its first press without throwing. Finally, an empty array should open with a blank text and "OK", and finish on one press.

@@ -1,8 +1,9 @@
 /*
  * Tutorial text box that pages through an array of lines and, on the last page, advances the
  * tutorial according to the current event. Set shows one line per call and relabels the button
- * "NEXT" or "OK", and ButtonMessageReceiver reads that label back to choose between paging and
- * finishing. Finishing may switch events, bump TutorialController.tutorialCount, or point an arrow
+ * "NEXT" or "OK". The label is display only: ButtonMessageReceiver compares the number of lines
+ * shown with the length of the array to choose between paging and finishing.
+ * Finishing may switch events, bump TutorialController.tutorialCount, or point an arrow
  * and the camera at a habitat, food house, obstacle or nest. It then sleeps any selected object,
  * clears the selection and closes. In jackpot mode one localized line shows with a different
  * portrait, and the button only closes.
@@ -19,6 +20,9 @@
 
     public bool jackPot;
     public string[] wardList;
+    /// <summary>
+    /// Number of lines shown so far, which is also the index of the next line to show.
+    /// </summary>
     public int wardCount;
     public UISprite monica;
     public UILabel button;
@@ -42,12 +46,29 @@
         Set();
 	}
 
+    /// <summary>
+    /// True while wardList holds a line that has not been shown yet. This alone decides between
+    /// paging and finishing; the button label only follows it.
+    /// </summary>
+    bool HasNextPage
+    {
+        get { return wardCount < wardList.Length; }
+    }
+
     void Set()
     {
-        ward.text = wardList[wardCount];
-        wardCount++;
-
-        if (wardList.Length > wardCount)
+        if (HasNextPage)
+        {
+            ward.text = wardList[wardCount];
+            wardCount++;
+        }
+        else
+        {
+            // Only an empty array gets here: show a blank page that the button can finish.
+            ward.text = string.Empty;
+        }
+
+        if (HasNextPage)
         {
             button.text = "NEXT";
         }
@@ -61,9 +82,9 @@
     {
         if (!jackPot)
         {
-            // The button label doubles as the paging state, so these strings must match the ones
-            // Set writes.
-            if (button.text == "NEXT")
+            // Pages while lines are left, whatever the button label currently reads, so a
+            // changed caption can neither skip lines nor page past the last one.
+            if (HasNextPage)
             {
                 Set();
             }
